Several PPFS authorization responses oblige the merchant to contact the call center, and two of them say to do so immediately. Today that instruction exists only in the comments on the status codes, so any code handling a response has to keep its own list of which codes matter and can easily get it wrong or let it go stale. Callers should be able to ask a status code whether contact is needed, and whether it is needed immediately. A value that is not a known status code should be refused, not answered. Existing names and numeric values must stay as they are.

The status codes carry two kinds of information. One is the number, which the program can use. The other is what the person at the counter has to do, which sits only in the summary comments. CallCardCenter says to contact the call center before accepting payment, InvalidRequest and the two policy violations say to contact it, and RouterNotResponding and ProcessorCannotProcess say to contact it immediately. None of that can be reached at run time, so a caller that wants to show the instruction has to read the comments and copy the result into its own condition.

The numbers offer no shortcut. The codes that need a call are 01, 03, 04, 05, 08 and 09, with Declined at 02 sitting in the middle of them, so a range comparison is wrong wherever the bounds are put. The name is no help either, because only CallCardCenter hints at a call while five others need one just as much. A hand-copied list is therefore the likely outcome, and every copy is a chance to forget a code or to lose the difference between a call and an immediate call.

I want the answer to have three levels and not be a plain yes or no, because the comments themselves make that distinction. An offline router or clearinghouse is worded more urgently than a policy refusal, and a boolean would flatten it. So PpfsCallCenterContactEnum has NotRequired, Required and Immediate, numbered 0, 1 and 2 in rising urgency. A caller that only cares whether to call at all compares with NotRequired, and one that wants to raise an alarm compares with Immediate. CallCardCenter becomes Required: its comment ties the call to accepting the payment but does not use the word immediately, and I would rather follow the wording than interpret it.

The obvious way to do this is a switch in an extension method, listing the six codes. It would work, but it puts the rule a long way from the comment that states it, and somebody who rewords a comment would have no prompt to look at the switch. I prefer to mark the members themselves with an attribute, so that the sentence and the machine-readable form sit one above the other. The existing System.Linq import already covers picking the single attribute off the field; only System is needed in addition, for Attribute, Enum and ArgumentOutOfRangeException.

The price is a reflection lookup on each call to GetCallCenterContact. An authorization response is a rare event next to the cost of obtaining it, so I probably gain nothing from caching and leave it out. The lookup goes through the member name returned by ToString, which is safe here as long as each number belongs to one member; two members sharing a number would make the name ambiguous, and nobody should introduce that for status codes anyway.

Two inputs show the difference. For RouterNotResponding, the present code gives a caller the value 4 and nothing more; with the marking in place, GetCallCenterContact returns Immediate. For ExpiredCard, the present code gives 12, and the new method returns NotRequired, because its comment asks for no call and the member carries no marking.

The awkward case is a number that is not a member. An enum variable can hold 13 after a cast, and its ToString is then "13", for which no field exists. Without a check the lookup would fail with a null reference, and quietly returning NotRequired would be worse, since it would tell the merchant that an unknown response needs no action. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name and the value.

Nothing changes for existing users of the enum. The names and numbers of the marked members stay the same, and an attribute on a field affects neither casts nor comparisons. The supporting types live next to the enum because they describe only it. Other code that already keeps its own list of call center codes may exist and could move to the new method later, but that has to be checked separately and nothing forces it.

Tests should pin the whole mapping and not just samples. Going through Enum.GetValues, exactly CallCardCenter, InvalidRequest, MerchantPolicyViolation and CustomerPolicyViolation should give Required, exactly RouterNotResponding and ProcessorCannotProcess should give Immediate, and everything else NotRequired. That matters because an unmarked member falls back to NotRequired, so a future code whose marking is forgotten would pass silently unless the test lists expectations per member. One more test should cast 13 to the enum and expect the ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace OBDATEC.Core.Enums
@@ -16,6 +17,7 @@
         /// <summary>
         /// Contact your call center before accepting payment.
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Required)]
         CallCardCenter = 01,
 
         /// <summary>
@@ -26,16 +28,19 @@
         /// <summary>
         /// PPFS sent invalid request.Contact your call center.
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Required)]
         InvalidRequest = 03,
 
         /// <summary>
         /// PPFS customerConnection Router to the PPFS clearinghouse is offline. Contact your call center immediately.
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Immediate)]
         RouterNotResponding = 04,
 
         /// <summary>
         /// PPFS clearinghouse is offline. Contact your call center immediately.
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Immediate)]
         ProcessorCannotProcess = 05,
 
         /// <summary>
@@ -51,11 +56,13 @@
         /// <summary>
         /// Policy associated with the ""doing business as"" (DBA) ID prevents acceptance of the charge. Contact your call center. 
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Required)]
         MerchantPolicyViolation = 08,
 
         /// <summary>
         /// Policy associated with the WEX registered PPFS fleet/commercial vendor prevents acceptance of the charge. Contact your call center.
         /// </summary>
+        [PpfsCallCenterContact(PpfsCallCenterContactEnum.Required)]
         CustomerPolicyViolation = 09,
 
         /// <summary>
@@ -73,4 +80,49 @@
         /// </summary>
         ExpiredCard = 12
     }
+
+    /// <summary>
+    /// How urgently the call center has to be contacted after an authorization response.
+    /// </summary>
+    public enum PpfsCallCenterContactEnum
+    {
+        NotRequired = 0,
+        Required = 1,
+        Immediate = 2
+    }
+
+    /// <summary>
+    /// Marks a status code that obliges the merchant to contact the call center.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PpfsCallCenterContactAttribute : Attribute
+    {
+        public PpfsCallCenterContactAttribute(PpfsCallCenterContactEnum contact)
+        {
+            Contact = contact;
+        }
+
+        public PpfsCallCenterContactEnum Contact { get; private set; }
+    }
+
+    public static class PpfsAuthorizationResponseStatusCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the status code requires contacting the call center. Codes without a marking require no contact.
+        /// </summary>
+        public static PpfsCallCenterContactEnum GetCallCenterContact(this PpfsAuthorizationResponseStatusCodeEnum statusCode)
+        {
+            var enumType = typeof(PpfsAuthorizationResponseStatusCodeEnum);
+            if (!Enum.IsDefined(enumType, statusCode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Unknown authorization response status code.");
+            }
+
+            var marking = enumType.GetField(statusCode.ToString())
+                .GetCustomAttributes(typeof(PpfsCallCenterContactAttribute), false)
+                .Cast<PpfsCallCenterContactAttribute>()
+                .SingleOrDefault();
+            return marking == null ? PpfsCallCenterContactEnum.NotRequired : marking.Contact;
+        }
+    }
 }
